The rubics encryption task gives the player no sign of how close they are. Only the left, upper and bottom squares count for the win, but nothing says so, and a move that fills one of them passes without comment.

A level should be able to show, for each of those three squares, whether it is currently full, and also how many of the three are done. The display should be right when the task opens and after every move, including the winning one. It must be optional: levels that set nothing up keep playing exactly as today.

The win rule is narrower than the board suggests. winCombinationSquares holds leftSquare, upperSquare and bottomSquare, and the comment above it says outright that the central and right squares can be in any state. A player facing five similar squares has no way to learn that. They can easily spend moves filling the centre, which does nothing towards completion.

The information already exists at the right moment. checkForWin walks the winning squares and asks each for allSquaresEnabled, but it stops at the first one that is not full and keeps nothing of what it learned. The only outcome that ever gets out is Completed, when all three pass. So the need is not a new rule; it is to let the partial answer reach the screen.

I want two forms of display, because they answer different questions. A lamp per winning square tells the player which squares matter and which are done at the moment. A short count tells them how far along they are overall. Both are public fields, like the squares and arrows already declared on this component, so a level can wire them the same way. Image and Text come from UnityEngine.UI, which the file already imports for Button.

Every one of these fields has to be optional. Level5 assigns the five squares to this component and nothing resembling a lamp, so new fields stay null there, and the first move must not fail because of that. I also want each display to stand alone: a level may use only the count, or only one lamp. That means checking each reference where it is written, plus one overall check that leaves early when there is nothing to draw. With that early exit a level without displays does not have its squares queried any more often than now.

One alternative is to make the existing loop do both jobs, dropping the early return and deciding the win from the count. It would save a second pass over three squares, but it ties completing the task to an optional readout and makes every level read all three squares on every move. I prefer to leave the winning loop as it is and put the drawing in its own method. The cost is at most three extra property reads per button press, and only in levels that show progress.

Take a move that leaves the left square full and the upper and bottom ones not. At present the loop passes left at index 0, stops at upper, and the player sees nothing. With the display wired, the left lamp is on, the other two are off, and the label reads 1/3; the loop then stops at upper as before. If only the bottom square is full, today's loop gives up at left and never even looks at bottom. The new pass visits all three, so the bottom lamp is on and the label again reads 1/3.

For the winning move all three squares are full. The order matters here: the display has to be refreshed before Completed, because whatever that does, probably closing or hiding the task, should find the board showing 3/3 and not the 2/3 or less from the move before. So the refresh goes first in checkForWin. A full square can also be broken again by a later move, so each lamp is set to the current state in both directions and is not merely switched on. The count is rebuilt from zero each time for the same reason.

The opening state needs its own refresh. Without it, lamps would keep whatever state they have in the scene and the label would keep its placeholder text until the first arrow is pressed. OnInit is the natural place, once the winning squares and their lamps are both in arrays. This does assume the squares can already answer allSquaresEnabled when OnInit runs. That probably holds, but it still has to be checked in a level that uses the display, since it depends on how BigSquare sets itself up. Levels without a display are not exposed to it, because the early exit comes before any square is read.

The lamps go into an array parallel to winCombinationSquares, in the same order of left, upper, bottom. That pairing is the one thing a later change could quietly break, so it deserves a comment beside the array. The denominator of the label comes from the length of winCombinationSquares, so it follows the win rule if that ever changes. The summary at the top of the file should also mention the display, since it describes what happens once a walk finishes.

A test should pin down four things: with nothing assigned, opening and playing the task raise no exception and completion still fires when all three squares are full; with everything assigned, the readout matches a prepared board straight after opening; a move that breaks a full square turns its lamp off and lowers the count; and on the winning move the label already reads 3/3 when Completed is called. A case with only the label assigned is worth adding, because it exercises the null lamps.

@@ -4,7 +4,8 @@
  * reads a seed bit from the last square in its path, then replaceBigSquareValues invokes the
  * chosen shift on each square in turn. Every square receives the bit carried in and returns the
  * bit passed on to the next. Once the walk finishes, checkForWin completes the task when the left,
- * upper and bottom squares all report every cell enabled.
+ * upper and bottom squares all report every cell enabled. A level can also assign lamps and a
+ * label that show which of these three squares are full, both on opening and after each move.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +29,13 @@
     public Button upperLeftSimpleArrow;
     public Button bottomLeftSimpleArrow;
 
+    // Optional progress display. Each lamp is enabled while its square is full, and the label shows
+    // how many of the winning squares are full. Anything left unassigned is skipped.
+    public Image leftSquareLamp;
+    public Image upperSquareLamp;
+    public Image bottomSquareLamp;
+    public Text solvedSquaresLabel;
+
     private BigSquare[] rightRingSquares;
     private BigSquare[] leftRingSquares;
 
@@ -38,6 +46,7 @@
     private BigSquare[] downVerticalSquares;
 
     private BigSquare[] winCombinationSquares;
+    private Image[] winCombinationLamps;
 
     protected override void OnInit()
     {
@@ -59,6 +68,12 @@
         // Only these three squares are checked for the win; the central and right squares can be
         // in any state.
         winCombinationSquares = new BigSquare[] { leftSquare, upperSquare, bottomSquare };
+
+        // Same order as winCombinationSquares: showProgress pairs the two arrays by index.
+        winCombinationLamps = new Image[] { leftSquareLamp, upperSquareLamp, bottomSquareLamp };
+
+        // The opening layout may already contain full squares.
+        showProgress();
     }
 
     /// <summary>
@@ -191,8 +206,48 @@
         replaceBigSquareValues(val, downVerticalSquares, 0, method.Method);
     }
 
+    private bool hasProgressDisplay()
+    {
+        if (solvedSquaresLabel != null) { return true; }
+
+        for (int i = 0; i < winCombinationLamps.Length; i++)
+        {
+            if (winCombinationLamps[i] != null) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the lamps and the label to the current state of the winning squares. A level without
+    /// any display leaves before a square is read.
+    /// </summary>
+    private void showProgress()
+    {
+        if (!hasProgressDisplay()) { return; }
+
+        int solvedCount = 0;
+
+        for (int i = 0; i < winCombinationSquares.Length; i++)
+        {
+            bool solved = winCombinationSquares[i].allSquaresEnabled;
+
+            if (solved) { solvedCount++; }
+            // A later move can break a full square, so the lamp is also switched off here.
+            if (winCombinationLamps[i] != null) { winCombinationLamps[i].enabled = solved; }
+        }
+
+        if (solvedSquaresLabel != null)
+        {
+            solvedSquaresLabel.text = solvedCount + "/" + winCombinationSquares.Length;
+        }
+    }
+
     private void checkForWin()
     {
+        // Comes first, so that the display is up to date when Completed runs.
+        showProgress();
+
         for (int i = 0; i < winCombinationSquares.Length; i++)
         {
             // Stops at the first square that is not fully enabled, so Completed runs only when all
